The show flags on a minimap icon are only read when its images are built and when the object is enabled again. Code that needs to hide or show one icon at runtime, such as hiding an arrow once its target is reached or hiding an enemy marker, has two poor options. It can flip the public flag, which does nothing until the object is disabled and enabled again. Or it can reach into the built image and toggle it by hand, which the enable and disable handling then overrides. Changing an icon's visibility at runtime should take effect at once and stay consistent with enabling and disabling.

Today `showCharacterIconUI` and `showArrowIconUI` are plain public booleans, and they are read in only three places. `CreateIcon` and `CreateArrow` read them right after building an image and deactivate it when its flag is false. `OnEnable` reads them when it decides which inactive images to bring back. `OnDisable` ignores them and deactivates whatever is active. Nothing reads a flag at the moment it changes. Setting `showArrowIconUI = false` on a live component therefore leaves the arrow on the minimap until the owner is next disabled and enabled.

The other route is to call `ArrowIconUI.gameObject.SetActive(false)` directly. That works for the moment, but the component does not know about it. If the owner is disabled and enabled later, `OnEnable` sees the image inactive with its flag still true and shows it again. The reverse case fails in a similar way: an image turned on by hand while its flag is false survives `OnEnable` untouched. So the flags and the real image state drift apart, and only the component is in a position to keep them together.

I want one small public entry point per icon that stores the new wish and applies it at once. I also want a way to reapply both flags for code that prefers to set the fields directly. The fields have to remain fields. They are serialized, so scenes and prefabs may hold values for them, and turning them into properties with setters would change what Unity stores. The new methods therefore write the existing fields and then act on the images. The fields keep their names, defaults and meaning.

The rule the component follows is really one rule. An image should be active exactly when its flag is set and the component is enabled. `OnEnable` and `OnDisable` each apply half of it, with slightly different conditions written out twice per icon. I fold that rule into one private static helper, `ApplyVisibility(RectTransform iconUI, bool show, bool ownerEnabled)`. It returns early when the image was never built and otherwise sets `activeSelf` to `show && ownerEnabled` when it differs. `OnEnable` calls it with `ownerEnabled` true for both icons, and `OnDisable` calls it with false. The new methods call it with `isActiveAndEnabled`. Then the runtime path and the lifecycle path cannot disagree, because they are the same code.

I considered keeping the four separate `if` blocks in `OnEnable` and `OnDisable` and writing fresh checks in the new methods. That would mean a third and fourth copy of nearly the same condition, with each copy free to drift. The helper is static and takes the image and flag as arguments, so one body serves both icons without branching on which icon it is.

Why `isActiveAndEnabled` in the new methods rather than `enabled`? If the component is enabled but its GameObject is inactive, `OnDisable` has already hidden the images. Showing one of them now would put a marker on the map for an object that is not in play. `isActiveAndEnabled` is false in that state, so the image stays hidden. The flag is still stored, and when the object becomes active again `OnEnable` reads it and shows the image. This matches what `OnEnable` already promises.

Folding `OnEnable` into the helper changes one case slightly, and I think it is the right change. Before, `OnEnable` only ever activated images. An image that was active while its flag was false stayed active. That state can only arise if someone set the flag to false directly without refreshing, or turned the image on by hand while its flag was false. With the helper, `OnEnable` now hides such an image, because the flag says it should be hidden. For every state the old code could reach on its own, the result is identical. A freshly built image with its flag true is active, so `OnEnable` leaves it alone. An image deactivated at creation because its flag was false stays inactive. After `OnDisable`, both images are inactive and only the flagged ones come back. I mention the new case in the `OnEnable` comment so it is not a surprise.

`OnDisable` keeps its meaning exactly. With `ownerEnabled` false, `wanted` is false for both images whatever the flags say, and any active image is deactivated. Its comment, "Hides both images whatever the show flags say", stays true.

Creation is untouched apart from a comment. `CreateIcon` and `CreateArrow` still build the image even when its flag is false, precisely so it can be shown later. The new method is now one more way that happens, so I extend the comment in `CreateIcon`. The methods also work before creation. `SetArrowIconVisible(false)` on a component whose `ArrowIconUI` is still null just stores false. The helper returns early on the null image, and a later `CreateArrow` reads the flag and builds the arrow hidden. A missing sprite behaves the same: the image reference stays null and the call only records the flag.

Two examples. Take an enabled, active owner with both images built and both flags true, and call `SetArrowIconVisible(false)`. Under the present code the caller can only assign the field: the arrow stays active, and `IsArrowIconVisible` keeps returning true while its parent is active. Under the new code the flag becomes false, `isActiveAndEnabled` is true, and `wanted` is false. The arrow's GameObject is deactivated at once and `IsArrowIconVisible` returns false.

Second example: the owner component is disabled, so `OnDisable` has hidden both images, and the caller wants the character icon visible with its flag currently false. `SetCharacterIconVisible(true)` sets the flag, but `isActiveAndEnabled` is false, so `wanted` is false and the image stays hidden. When the component is enabled, `OnEnable` applies the helper with `ownerEnabled` true, `wanted` becomes true, and the icon appears. Under the present code, setting the flag directly in that situation also works after re-enabling, but nothing works while the owner stays enabled. That asymmetry is what the change removes.

`RefreshVisibility` exists for callers, or inspector tinkering in play mode, that write the fields directly. It applies both flags with the current enabled state and changes nothing else. I document on the fields that a direct write takes effect on the next create, the next enable, or a refresh, while the setters apply at once. I also extend the file header so the runtime control is described next to the existing create, relocate and enable behaviour. The comment in `IsCharacterIconVisible` gains a note that it can still read false after a show request, because `activeInHierarchy` also depends on the parent. The new method controls only `activeSelf`.

Nothing else depends on these changes. `MinimapUI` probably keeps calling `CreateIcon`, `CreateArrow`, `Relocate` and `Rerotate` exactly as before, and it reads `CharacterIconUI` and `ArrowIconUI` with null checks that the new code does not disturb. Relocation still moves a hidden image, which is fine, since its position is current when it is shown again. The example scene code that builds `IconDescription` instances compiles and behaves as today.

A test should pin down the following. A set-visible call on an enabled owner toggles `activeSelf` immediately for each icon. The same call on a disabled owner leaves the image hidden, and enabling the owner then shows it. A flag set before the image is built is honoured at creation. Disable followed by enable restores exactly the flagged images. A call on an icon whose sprite is null does not throw and only stores the flag.

@@ -3,7 +3,8 @@
  * from an IconDescription. CreateIcon and CreateArrow parent the new images under the parents of
  * the first MinimapUI found in the scene, so one must exist. Relocate and Rerotate hand this
  * component to that MinimapUI for placement. Enabling and disabling the object shows and hides the
- * built images, following the show flags.
+ * built images, following the show flags. SetCharacterIconVisible, SetArrowIconVisible and
+ * RefreshVisibility change or reapply the show flags at runtime and take effect at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,11 @@
         [HideInInspector]
         public RectTransform ArrowIconUI;
 
+        /// <summary>
+        /// Whether each image should be shown. Setting a field directly only takes effect on the
+        /// next create or enable, or after RefreshVisibility; the Set...Visible methods apply it
+        /// at once.
+        /// </summary>
         public bool showCharacterIconUI = true;
         public bool showArrowIconUI = true;
 
@@ -73,7 +79,8 @@
                 image.sprite = CharacterIcon.sprite;
                 image.color = CharacterIcon.color;
 
-                // The image is still built when hidden, so OnEnable can show it later.
+                // The image is still built when hidden, so OnEnable or SetCharacterIconVisible can
+                // show it later.
                 if (!showCharacterIconUI)
                 {
                     go.SetActive(false);
@@ -115,6 +122,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets whether the character icon is shown and applies it at once. The flag is kept even
+        /// when the icon is not built yet, and while this component is disabled the image stays
+        /// hidden until it is enabled again.
+        /// </summary>
+        public void SetCharacterIconVisible(bool visible)
+        {
+            showCharacterIconUI = visible;
+            ApplyVisibility(CharacterIconUI, showCharacterIconUI, isActiveAndEnabled);
+        }
+
+        /// <summary>
+        /// Sets whether the arrow icon is shown, with the same rules as SetCharacterIconVisible.
+        /// </summary>
+        public void SetArrowIconVisible(bool visible)
+        {
+            showArrowIconUI = visible;
+            ApplyVisibility(ArrowIconUI, showArrowIconUI, isActiveAndEnabled);
+        }
+
+        /// <summary>
+        /// Reapplies both show flags to the built images, for callers that set the fields
+        /// directly.
+        /// </summary>
+        public void RefreshVisibility()
+        {
+            ApplyVisibility(CharacterIconUI, showCharacterIconUI, isActiveAndEnabled);
+            ApplyVisibility(ArrowIconUI, showArrowIconUI, isActiveAndEnabled);
+        }
+
         public bool IsCharacterIconVisible
         {
             get
@@ -123,7 +160,8 @@
                 {
                     return false;
                 }
-                // activeInHierarchy also reads false when a parent is inactive.
+                // activeInHierarchy also reads false when a parent is inactive, so this can read
+                // false right after SetCharacterIconVisible(true).
                 return CharacterIconUI.gameObject.activeInHierarchy;
             }
         }
@@ -146,29 +184,34 @@
         private void OnEnable()
         {
             // Shows again only the images whose show flag is set, so an image hidden on purpose
-            // stays hidden.
-            if (null != CharacterIconUI && !CharacterIconUI.gameObject.activeSelf && showCharacterIconUI)
-            {
-                CharacterIconUI.gameObject.SetActive(true);
-            }
-
-            if (null != ArrowIconUI && !ArrowIconUI.gameObject.activeSelf && showArrowIconUI)
-            {
-                ArrowIconUI.gameObject.SetActive(true);
-            }
+            // stays hidden. An image whose flag was cleared directly while it was shown is hidden
+            // here as well.
+            ApplyVisibility(CharacterIconUI, showCharacterIconUI, true);
+            ApplyVisibility(ArrowIconUI, showArrowIconUI, true);
         }
 
         private void OnDisable()
         {
             // Hides both images whatever the show flags say.
-            if (null != CharacterIconUI && CharacterIconUI.gameObject.activeSelf)
-            {
-                CharacterIconUI.gameObject.SetActive(false);
-            }
-
-            if (null != ArrowIconUI && ArrowIconUI.gameObject.activeSelf)
-            {
-                ArrowIconUI.gameObject.SetActive(false);
+            ApplyVisibility(CharacterIconUI, showCharacterIconUI, false);
+            ApplyVisibility(ArrowIconUI, showArrowIconUI, false);
+        }
+
+        //---------------------------------------------------
+        // Functions: Private
+        //
+        // Makes one built image active exactly when its show flag is set and this component is
+        // enabled; does nothing when the image was never built.
+        private static void ApplyVisibility(RectTransform iconUI, bool show, bool ownerEnabled)
+        {
+            if (null == iconUI)
+            {
+                return;
+            }
+            bool wanted = show && ownerEnabled;
+            if (iconUI.gameObject.activeSelf != wanted)
+            {
+                iconUI.gameObject.SetActive(wanted);
             }
         }
     }
